Choosing a binding in the property sheet overwrites the binding ID object the property already holds. When the current value fits the property type, its ID becomes the newly picked one before the editor has returned anything, so the old and new values end up identical and anything that still needs the previous binding has lost it. After a pick, the incoming value should keep its own ID and only the returned value should carry the choice. The binding kinds offered, the type of the returned value, and the cancel and unknown-type behaviour should stay the same.

The fault sits in how EditValue uses val. It casts the incoming value to BindingID, and each type branch replaces val with a blank instance only when val is null or of another subclass. When the value already fits the property, which is the ordinary case of changing an existing binding, val and value are the same object. EditValue then calls PickBindingID(ref val), and on OK that method assigns bindingID.ID from the selected binding. The assignment lands on the object the property still holds.

What follows hides the problem. EditValue builds newVal from the property type and copies val.ID into it, so the caller does receive a separate instance with the right ID. The comment there even says the instance is new "even when val was the incoming object". The result is indeed fresh, but by then the incoming object has been rewritten as well, so the separation that this code seems to want does not exist.

This matters because the editor's job is to propose a value, and storing it belongs to whoever called it. A property grid normally reads the old value, applies the new one and announces the change with both. Undo and change tracking in this designer probably rest on that pair, though I still have to check how. If the old object already carries the new ID, a comparison sees no difference and restoring the old value restores the wrong binding. If the property setter refuses the new value, the old one has been altered anyway.

Take a property of type TreeBindingID holding an instance whose ID is "EmpTree", with the author picking "DeptTree". Under the present lines val is that same instance, PickBindingID sets its ID to "DeptTree", and newVal also gets "DeptTree". Both objects now read "DeptTree" and "EmpTree" is gone. With the new lines the dialog is opened with the tree filter, newVal gets "DeptTree" straight from the selected binding, and the incoming instance still reads "EmpTree".

The damage is uneven, which makes it easy to miss. If the same property starts out null, val is a blank TreeBindingID made inside EditValue, and writing to it harms nobody. So a first pick behaves correctly and only later picks overwrite something. A quick manual check on an empty property would show nothing wrong.

The reason val exists at all is its runtime type. PickBindingID never reads the current ID; it only asks which subclass it has been given, so that it can choose among the five PageDef filter lists. The object is a carrier for a type on the way in and a carrier for an ID on the way out. The second role causes the bug, and the first one does not need an object. I therefore want EditValue to work with a Type and never hand the incoming value to anything that writes.

That leads to a small private method, GetBindingFilter, which takes a Type and returns the list of allowed kinds. It keeps the existing order of tests, Action, Attribute, List, Table, Tree, and replaces each is test with IsAssignableFrom on the corresponding type. For a non-null object, asking whether it is an ActionBindingID and asking whether ActionBindingID is assignable from its runtime type give the same answer, so every kind of binding ID keeps the filter it has now. A type that matches none of the five still gets an empty list.

One alternative is to remember the old ID, let PickBindingID write, and put the old ID back afterwards. That leaves a window in which the live object is wrong, and it runs the property setter twice on an object we have no business touching. Another is to create a blank instance in every branch regardless of the value. That works for the five subclasses, but a plain BindingID property accepts any subclass, and there I would have to construct an instance of the value's runtime type by reflection, assuming a public parameterless constructor it may not have. Passing the type avoids both.

PickBindingID itself stays, with its signature and its documented effect. It is internal, so other code in the assembly may call it, and setting the ID on the object passed in is what it promises. I only move its filter selection into the new method and have it pass bindingID.GetType(). The null check remains ahead of that call, so a null argument still returns false. Its comment should say plainly that it writes to the object it is given, because that is the trap EditValue falls into.

With no instance to prepare, the long chain in EditValue shrinks to two questions. The first is whether the property type is one of the six this editor handles; if not, including when GetPropertyType returns null, the call goes to the base editor with the untouched arguments as before. A null pt differs from all six typeof values, so it needs no test of its own. I keep exact comparison here rather than accepting anything derived from BindingID, since a property of some other subclass goes to the base editor today and should continue to.

The second question is which type picks the filter. The present branches keep val when it is an instance of the property type and otherwise use a blank of the property type. The expression pt.IsInstanceOfType(value) ? value.GetType() : pt says exactly that for all six cases. It also covers null, because IsInstanceOfType returns false for null, and a value of the wrong type, for which the property type decides.

The plain BindingID property deserves a check of its own. Suppose it holds a ListBindingID with ID "JobList" and the author picks "DeptList". Today the value is kept as val, the list filter applies, the held object is changed to "DeptList", and a plain BindingID with "DeptList" is returned. Afterwards the filter type is ListBindingID, so the same filter applies and the same plain BindingID is returned, but the held object still says "JobList". Whether the result ought to be a ListBindingID instead is a separate question about what such properties store, and I leave the returned type alone.

Cancelling needs no special care. PickBinding returns false when the dialog is not confirmed or nothing is selected, and EditValue then passes the original value to the base editor, just as it does now. On success PickBinding guarantees a non-null binding, so reading selectedBinding.Id directly is safe. The expression editor calls PickBinding with its own list of kinds, and neither that method's signature nor its behaviour changes.

A test should pin down the identity and content of both objects after a confirmed pick: the returned instance is not the incoming one, it has the property type and the chosen ID, and the incoming one keeps its earlier ID. That should run for a matching subclass and for a plain BindingID property holding a subclass. The filter is worth checking as well, for a null value, a value of another subclass, and a plain BindingID, which must still give an empty list. Since the dialog is modal and created inside PickBinding, the confirmed cases probably need a manual run or some UI automation.

@@ -1,9 +1,10 @@
 /*
- * Lets the author choose a page-definition binding for binding-ID properties. EditValue maps the
- * declared property type to a matching BindingID subclass. PickBindingID turns that subclass into
- * a filter of allowed binding kinds, and PickBinding shows the selection dialog over the current
- * page definition. On OK, a new BindingID of the property type carries the chosen ID. On cancel,
- * or for unknown types, the base editor handles the value. The expression editor reuses
+ * Lets the author choose a page-definition binding for binding-ID properties. EditValue takes the
+ * binding-ID type from the current value, or from the declared property type when the value does
+ * not fit it. GetBindingFilter turns that type into a filter of allowed binding kinds, and
+ * PickBinding shows the selection dialog over the current page definition. On OK, a new BindingID
+ * of the property type carries the chosen ID and the current value keeps its own. On cancel, or
+ * for unknown types, the base editor handles the value. The expression editor reuses
  * PickBinding.
  */
 using System;
@@ -23,9 +24,39 @@
   sealed class ADFmBindingEditor : BaseModalEditor
   {
     /// <summary>
-    /// Sets bindingID.ID from the user's choice and returns true. A null argument or a cancelled
-    /// dialog returns false and leaves ID as it was. The filter is chosen by runtime type, and a
-    /// plain BindingID matches none of the branches, so it passes an empty filter list.
+    /// Returns the binding kinds the dialog may offer for the given binding-ID type. A plain
+    /// BindingID matches none of the branches, so it gets an empty filter list.
+    /// </summary>
+    private static List<string> GetBindingFilter(Type bindingType)
+    {
+      List<string> bindingOrAccessorsList = new List<string>();
+      if (typeof(ActionBindingID).IsAssignableFrom(bindingType))
+      {
+        bindingOrAccessorsList.AddRange(pagedef.PageDef.PageDefBindingFilterAction);
+      }
+      else if (typeof(AttributeBindingID).IsAssignableFrom(bindingType))
+      {
+        bindingOrAccessorsList.AddRange(pagedef.PageDef.PageDefBindingFilterAttributeValues);
+      }
+      else if (typeof(ListBindingID).IsAssignableFrom(bindingType))
+      {
+        bindingOrAccessorsList.AddRange(pagedef.PageDef.PageDefBindingFilterList);
+      }
+      else if (typeof(TableBindingID).IsAssignableFrom(bindingType))
+      {
+        bindingOrAccessorsList.AddRange(pagedef.PageDef.PageDefBindingFilterTable);
+      }
+      else if (typeof(TreeBindingID).IsAssignableFrom(bindingType))
+      {
+        bindingOrAccessorsList.AddRange(pagedef.PageDef.PageDefBindingFilterTree);
+      }
+      return bindingOrAccessorsList;
+    } // GetBindingFilter
+
+    /// <summary>
+    /// Sets bindingID.ID from the user's choice and returns true. The ID is written to the object
+    /// passed in, so do not pass a value that must keep its present binding. A null argument or a
+    /// cancelled dialog returns false and leaves ID as it was. The filter is chosen by runtime type.
     /// </summary>
     static internal bool PickBindingID(ref BindingID bindingID)
     {
@@ -34,29 +65,8 @@
         return false;
       }
 
-      List<string> bindingOrAccessorsList = new List<string>();
-      if (bindingID is ActionBindingID)
-      {
-        bindingOrAccessorsList.AddRange(pagedef.PageDef.PageDefBindingFilterAction);
-      }
-      else if (bindingID is AttributeBindingID)
-      {
-        bindingOrAccessorsList.AddRange(pagedef.PageDef.PageDefBindingFilterAttributeValues);
-      }
-      else if (bindingID is ListBindingID)
-      {
-        bindingOrAccessorsList.AddRange(pagedef.PageDef.PageDefBindingFilterList);
-      }
-      else if (bindingID is TableBindingID)
-      {
-        bindingOrAccessorsList.AddRange(pagedef.PageDef.PageDefBindingFilterTable);
-      }
-      else if (bindingID is TreeBindingID)
-      {
-        bindingOrAccessorsList.AddRange(pagedef.PageDef.PageDefBindingFilterTree);
-      }
       PageDefBinding selectedBinding;
-      if (PickBinding(bindingOrAccessorsList, out selectedBinding) == false)
+      if (PickBinding(GetBindingFilter(bindingID.GetType()), out selectedBinding) == false)
       {
         return false;
       }
@@ -92,72 +102,31 @@
 
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-      // val is null when the incoming value is not a BindingID; each branch below swaps in an
-      // empty instance when val is null or of a different subclass.
-      BindingID val = value as BindingID;
       Type pt = PropertySheetUtils.GetPropertyType(context);
-      if (pt == null)
-      {
-        return base.EditValue(context, provider, value);
-      }
-      else if (pt == typeof(ActionBindingID))
-      {
-        if (!(val is ActionBindingID))
-        {
-          val = new ActionBindingID();
-        }
-      }
-      else if (pt == typeof(AttributeBindingID))
-      {
-        if (!(val is AttributeBindingID))
-        {
-          val = new AttributeBindingID();
-        }
-      }
-      else if (pt == typeof(ListBindingID))
-      {
-        if (!(val is ListBindingID))
-        {
-          val = new ListBindingID();
-        }
-      }
-      else if (pt == typeof(TableBindingID))
-      {
-        if (!(val is TableBindingID))
-        {
-          val = new TableBindingID();
-        }
-      }
-      else if (pt == typeof(TreeBindingID))
-      {
-        if (!(val is TreeBindingID))
-        {
-          val = new TreeBindingID();
-        }
-      }
-      else if (pt == typeof(BindingID))
-      {
-        // For a plain BindingID property any subclass value is kept, so its runtime type chooses
-        // the filter in PickBindingID.
-        if (val == null)
-        {
-          val = new BindingID();
-        }
-      }
-      else
+      if (pt != typeof(ActionBindingID)
+        && pt != typeof(AttributeBindingID)
+        && pt != typeof(ListBindingID)
+        && pt != typeof(TableBindingID)
+        && pt != typeof(TreeBindingID)
+        && pt != typeof(BindingID))
       {
         return base.EditValue(context, provider, value);
       }
 
-      if (PickBindingID(ref val) == false)
+      // A value that fits the property chooses the filter by its runtime type, which matters for
+      // a plain BindingID property holding a subclass. Otherwise the property type decides.
+      Type filterType = pt.IsInstanceOfType(value) ? value.GetType() : pt;
+
+      PageDefBinding selectedBinding;
+      if (PickBinding(GetBindingFilter(filterType), out selectedBinding) == false)
       {
         return base.EditValue(context, provider, value);
       }
      
       // Built fresh from the property type, so the grid receives a new instance carrying only the
-      // ID, even when val was the incoming object.
+      // ID. The incoming value is never written to and still names the previous binding.
       BindingID newVal = pt.GetConstructor(new Type[0]).Invoke(null) as BindingID;
-      newVal.ID = val.ID;
+      newVal.ID = selectedBinding.Id;
       return newVal;
     } // EditValue
   } // class ADFmBindingEditor
